MotionControlFlags and DriveControlWord keep every flag as its own one-byte bool. Code that holds the same flags as a single number, one bit per flag, has to translate them field by field, and a slip in one position silently moves a command to the wrong flag. Make it possible to read all flags of either struct as one integer and to set them all from one: eight bits for the first, sixteen for the second, with the first flag in the lowest bit. Setting flags must leave the header and reserved data alone, and the byte layouts must not change.

Both flag structs are laid out for marshalling, with one byte per flag. MotionControlFlags spends bytes 0 to 7 on eight flags, then has resByte at 8 and resWord at 9. DriveControlWord starts with an EffectHeader and spends offsets 6 to 21 on sixteen flags. That is a clear layout for unmanaged memory, but it is the only form the structs offer. Nothing here turns the flags into one compact number or takes them back out of one.

The gap is most obvious in DriveControlWord. Its name speaks of a word, and it has exactly sixteen flags, yet it occupies 22 bytes. Anyone who wants to show the command as a number, compare it with a mask, or fill it from a 16-bit value must write sixteen tests or assignments by hand. If two bit positions are swapped in such code, it still compiles and simply sets the wrong flag. I want that mapping to live beside the fields it describes, once for each direction.

The explicit layout suggests a tempting shortcut, which is to overlay an integer field on the flags. It does not work. A ushort placed at offset 6 would cover the first two flag bytes only, not sixteen flags. With Switch_On and Enable_Voltage both true and stored as ones, a little-endian read of those two bytes gives 0x0101, while the packed value I want is 0x0003. An overlay changes how bytes are grouped; it cannot squeeze a byte down to a bit.

Turning the stored flags themselves into bits is the other direct route, and I reject it too. It would alter the declared sizes of 11 and 22 bytes, move what sits at each offset, and break whatever marshals these structs. It would also take away public fields that other code probably sets directly. The bytes have to stay as they are, so the packed form must be computed on request and never stored.

So each struct gets a pair of methods, PackFlags and UnpackFlags. The first returns a byte for MotionControlFlags and a ushort for DriveControlWord; the second accepts the same type. Using the same names on both keeps the idea easy to recognise, and the widths match the flag counts exactly: eight flags in eight bits, sixteen in sixteen. No value of the parameter type carries a bit without a flag, so there is nothing to reject and no range check to write.

I choose methods over a read-write property deliberately. The structs are marked Serializable, and I do not know every way their values are saved. Some serializers write public properties along with public fields, so a new property could put an extra element into stored output. A method does not have that effect. It also reads more honestly at the call site, since unpacking replaces the whole set of flags at once and is not a simple assignment to one value.

For the bit order I follow the declaration order, which is also the offset order. In MotionControlFlags the flag at offset n becomes bit n, because the flags start at byte 0. In DriveControlWord the header takes the first six bytes, so the flag at offset n becomes bit n minus 6. This rule fits in one sentence and can be checked against the offsets. It probably agrees with the word the drive itself uses, but that should be confirmed against the device documentation before a packed value is sent to one.

The return type for the sixteen flags is ushort, although the file uses short for ID and resWord. Manufacturer_Specific_5 lands on bit 15, which is the sign bit of a short. A word with only that flag set would then read as -32768, and widening it to int would fill the upper half with ones. As a ushort it is 32768, or 0x8000, and it stays that when widened.

Take a DriveControlWord in which Switch_On, Enable_Voltage, Quick_Stop and Enable_operation are true and the rest are false. Under the present lines that state exists only as four separate true bytes. PackFlags makes it 1 plus 2 plus 4 plus 8, so 15 or 0x000F. In the other direction, UnpackFlags with 0x0080 sets Fault_Reset, which is bit 7, and clears the other fifteen, including any that were true before the call.

The smaller struct works the same way. With StartSystem and AutoPilotOn true and the six between them false, PackFlags gives 1 plus 128, which is 129 or 0x81. Unpacking 0x81 restores those two and clears the six. If resByte holds 5 and resWord holds 300 beforehand, they still hold 5 and 300 afterwards, since UnpackFlags assigns only the flags. I say so in its comment, because resByte sits directly after the flags and a reader could wonder whether it takes part.

The header of DriveControlWord needs the same care. It is private, so a caller who lost it could not put it back field by field from outside. That is why unpacking works on the existing value in place and is not a static method that builds a fresh struct from a word: a fresh struct would carry an empty header. The cost is the usual one for mutable structs, namely that calling it on a copy changes only the copy, so a caller has to call it on the variable it means to keep.

The two reserved flags and the five manufacturer flags are packed like all the others. Masking them out might look tidier, but then a word with bit 9 set would come back with that bit cleared, and the loss would go unnoticed. Whether a reserved bit may be set is for the sender to decide, not for a conversion. Short comments at those two groups record that the reserved pair takes bits 9 and 10 and the manufacturer group takes bits 11 to 15.

The shifting and masking itself goes into a small internal class with two functions, one placing a flag at a bit and one testing a bit. Without it, each flag would repeat the same conditional or mask expression, and the position, which is the part that matters, would be harder to see. With it, the lists read as field and bit number side by side. The helper works in int, to which both byte and ushort widen without a cast, and only the final result of packing is narrowed.

Tests should pin the mapping one bit at a time. For each of the sixteen positions, unpacking a word with only that bit set should make exactly the expected named flag true, and packing should return the same word. A round trip alone is not enough, because two positions swapped in both directions would still pass it. I would add the all-zero and all-one words, the same checks for the eight-bit struct, a check that resByte and resWord survive unpacking, and a check that the marshalled sizes are still 11 and 22.

@@ -4,6 +4,9 @@
  * byte at its stated offset. ControlPacket and DriveControlWord both begin with an EffectHeader at
  * offset 0 and place their own data from byte 6. ValuePair uses Pack = 1 instead, so its two
  * fields are packed with no padding between them.
+ *
+ * MotionControlFlags and DriveControlWord can also give their flags as one integer with one bit per
+ * flag, and take them back from it. That form is computed on request and is not part of the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The eight flags fill bytes 0 to 7. resByte takes byte 8 and resWord takes bytes 9 and 10,
-    /// which gives exactly the declared size of 11.
+    /// which gives exactly the declared size of 11. PackFlags and UnpackFlags convert the flags to
+    /// and from a single byte, where the flag at offset n is bit n.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Explicit, Size = 11)]
@@ -50,6 +54,9 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool AutoPilotOn;
 
+        /// <summary>
+        /// Not a flag, so it takes no part in PackFlags and UnpackFlags.
+        /// </summary>
         [FieldOffset(8)]
         public byte resByte;
 
@@ -58,6 +65,37 @@
         /// </summary>
         [FieldOffset(9)]
         public short resWord;
+
+        /// <summary>
+        /// Returns the eight flags as one byte, with StartSystem in the lowest bit.
+        /// </summary>
+        public byte PackFlags()
+        {
+            return (byte)(
+                FlagBits.Put(StartSystem, 0) |
+                FlagBits.Put(SetMainReference, 1) |
+                FlagBits.Put(SetTrimReference_Plus, 2) |
+                FlagBits.Put(SetTrimReference_Min, 3) |
+                FlagBits.Put(Reset_Trim, 4) |
+                FlagBits.Put(Shocking, 5) |
+                FlagBits.Put(Reset_Drive, 6) |
+                FlagBits.Put(AutoPilotOn, 7));
+        }
+
+        /// <summary>
+        /// Sets all eight flags from a packed byte. resByte and resWord keep their values.
+        /// </summary>
+        public void UnpackFlags(byte bits)
+        {
+            StartSystem = FlagBits.Get(bits, 0);
+            SetMainReference = FlagBits.Get(bits, 1);
+            SetTrimReference_Plus = FlagBits.Get(bits, 2);
+            SetTrimReference_Min = FlagBits.Get(bits, 3);
+            Reset_Trim = FlagBits.Get(bits, 4);
+            Shocking = FlagBits.Get(bits, 5);
+            Reset_Drive = FlagBits.Get(bits, 6);
+            AutoPilotOn = FlagBits.Get(bits, 7);
+        }
     }
 
     /// <summary>
@@ -76,6 +114,8 @@
 
     /// <summary>
     /// Sixteen one-byte flags fill offsets 6 to 21 after the header, for a total of 22 bytes.
+    /// PackFlags and UnpackFlags convert them to and from one 16-bit word, where the flag at
+    /// offset n is bit n - 6.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Explicit, Size = 22)]
@@ -83,6 +123,7 @@
     {
         /// <summary>
         /// The header is private, so code outside the struct can set only the flag bytes.
+        /// UnpackFlags leaves it as it is.
         /// </summary>
         [FieldOffset(0)]
         private EffectHeader head;
@@ -123,6 +164,10 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool Stop;
 
+        /// <summary>
+        /// The two reserved flags are bits 9 and 10 of the packed word. They are converted like
+        /// the others, so no bit is lost.
+        /// </summary>
         [FieldOffset(15)]
         [MarshalAs(UnmanagedType.U1)]
         public bool reserved_1;
@@ -131,6 +176,9 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool reserved_2;
 
+        /// <summary>
+        /// The five manufacturer flags are bits 11 to 15 of the packed word.
+        /// </summary>
         [FieldOffset(17)]
         [MarshalAs(UnmanagedType.U1)]
         public bool Manufacturer_Specific_1;
@@ -150,6 +198,53 @@
         [FieldOffset(21)]
         [MarshalAs(UnmanagedType.U1)]
         public bool Manufacturer_Specific_5;
+
+        /// <summary>
+        /// Returns the sixteen flags as one word, with Switch_On in the lowest bit.
+        /// </summary>
+        public ushort PackFlags()
+        {
+            return (ushort)(
+                FlagBits.Put(Switch_On, 0) |
+                FlagBits.Put(Enable_Voltage, 1) |
+                FlagBits.Put(Quick_Stop, 2) |
+                FlagBits.Put(Enable_operation, 3) |
+                FlagBits.Put(New_Setpoint, 4) |
+                FlagBits.Put(Change_Set_Imediatly, 5) |
+                FlagBits.Put(Abs_Rel, 6) |
+                FlagBits.Put(Fault_Reset, 7) |
+                FlagBits.Put(Stop, 8) |
+                FlagBits.Put(reserved_1, 9) |
+                FlagBits.Put(reserved_2, 10) |
+                FlagBits.Put(Manufacturer_Specific_1, 11) |
+                FlagBits.Put(Manufacturer_Specific_2, 12) |
+                FlagBits.Put(Manufacturer_Specific_3, 13) |
+                FlagBits.Put(Manufacturer_Specific_4, 14) |
+                FlagBits.Put(Manufacturer_Specific_5, 15));
+        }
+
+        /// <summary>
+        /// Sets all sixteen flags from a packed word. The header keeps its value.
+        /// </summary>
+        public void UnpackFlags(ushort bits)
+        {
+            Switch_On = FlagBits.Get(bits, 0);
+            Enable_Voltage = FlagBits.Get(bits, 1);
+            Quick_Stop = FlagBits.Get(bits, 2);
+            Enable_operation = FlagBits.Get(bits, 3);
+            New_Setpoint = FlagBits.Get(bits, 4);
+            Change_Set_Imediatly = FlagBits.Get(bits, 5);
+            Abs_Rel = FlagBits.Get(bits, 6);
+            Fault_Reset = FlagBits.Get(bits, 7);
+            Stop = FlagBits.Get(bits, 8);
+            reserved_1 = FlagBits.Get(bits, 9);
+            reserved_2 = FlagBits.Get(bits, 10);
+            Manufacturer_Specific_1 = FlagBits.Get(bits, 11);
+            Manufacturer_Specific_2 = FlagBits.Get(bits, 12);
+            Manufacturer_Specific_3 = FlagBits.Get(bits, 13);
+            Manufacturer_Specific_4 = FlagBits.Get(bits, 14);
+            Manufacturer_Specific_5 = FlagBits.Get(bits, 15);
+        }
     }
 
     /// <summary>
@@ -161,4 +256,20 @@
         public AtcParameterType First;
         public ValueUnion Second;
     }
+
+    /// <summary>
+    /// Moves single flags into and out of a packed integer. Bit 0 is the lowest bit.
+    /// </summary>
+    internal static class FlagBits
+    {
+        public static int Put(bool flag, int bit)
+        {
+            return flag ? 1 << bit : 0;
+        }
+
+        public static bool Get(int bits, int bit)
+        {
+            return (bits & (1 << bit)) != 0;
+        }
+    }
 }
